A homing bullet that lives out its full lifetime just vanishes, while one that stops early leaves its explosion. Whoever creates the bullet should be able to choose that it also explodes on expiry, so a missed shot can still count. Bullets without that choice must behave as today.

The stop block in UpdateEnemy is entered when avs has run out, when m_X passes either side limit, or when wall is true. Inside it, the effect is guarded by a second test, avs > 0.0f, so only an early stop creates a cChaseMateria0002010. A bullet that simply runs out of time fails that guard and leaves nothing behind, and its creator has no way to ask for anything else. The m_ExplosionInfo it was given goes unused in that case.

I want this to be a choice per bullet, off by default. Dropping the inner guard would be shorter, but it would give every existing bullet an explosion on expiry and change the balance of the attack. The creator in cChaseMateria0002Beh calls EntryDirect with five arguments and then assigns m_ExplosionInfo on the bullet, so a public bool beside that field fits the way bullets are already configured and leaves the call alone. The guard then becomes avs > 0.0f or the new flag, and the rest of the spawning path serves both cases.

Take avs at 0.01 with a dt of 0.016 and no wall hit. The countdown leaves about -0.006, the outer condition holds, and the present inner test is false, so no effect appears. With the flag set, the same frame spawns the effect at the bullet's m_X and m_Z with height 1.0; with the flag left false, it still spawns nothing. With avs at 1.2 after the countdown and wall true, the effect appears under both versions, whatever the flag says.

One edge is a collision on the very frame the timer runs out. Today the expired timer wins and no effect appears; that stays so by default, while the flag covers it, and the single block still spawns only one effect. A creator that turns the flag on has to fill m_ExplosionInfo just as for an early stop, so the field comments should say so. A test should pin down expiry with the flag off and on, plus an early stop with each setting, checking that at most one effect is created.

@@ -68,10 +68,17 @@
     private float       m_TargetYOfs;
     
     /// <summary>
-    /// Imported into the effect that spawns when the bullet stops early. cChaseMateria0002Beh fills
-    /// it after EntryDirect.
+    /// Imported into the effect that spawns when the bullet stops early, or when its life runs out
+    /// and m_ExplodeOnExpire is set. cChaseMateria0002Beh fills it after EntryDirect.
     /// </summary>
     public cChaseAttackInfo m_ExplosionInfo = null;
+
+    /// <summary>
+    /// When true, the effect also spawns if the bullet lives out its full life time. The creator
+    /// may set it after EntryDirect, together with m_ExplosionInfo. By default an expired bullet
+    /// disappears without an effect.
+    /// </summary>
+    public bool m_ExplodeOnExpire = false;
 
     /// <summary>
     /// branch picks both the path and the cache slot; only that branch is preloaded.
@@ -272,10 +279,11 @@
                     avs -= dt;
                 }
                 // If avs is still positive here, the bullet hit a side limit or the collision
-                // check before its life ran out. Only then is the effect spawned, at the bullet's
-                // x and z with y 1.0, carrying a copy of m_ExplosionInfo.
+                // check before its life ran out. The effect is spawned then, or on expiry if
+                // m_ExplodeOnExpire is set, at the bullet's x and z with y 1.0, carrying a copy
+                // of m_ExplosionInfo.
                 if (avs <= 0.0f || m_X > WALL_LIMIT || m_X < -WALL_LIMIT || wall) {
-                    if (avs > 0.0f) {
+                    if (avs > 0.0f || m_ExplodeOnExpire) {
                         cChaseEnemy e = new cChaseMateria0002010(m_MakeMap.gameObject);
                         if (e != null) {
                             GameObject aaa = e.EntryDirect(m_MakeMap.gameObject.transform, m_X, 1.0f, m_Z);
